The transform test only checks that the muon, its hits and its path line land in the right place once, after a reset and an absolute scale, when the model sits back at its origin. Nothing shows that they follow the model when it is only translated, after the zoom keys, or after scaling about the user, which moves the model as it scales. A renderer that tracked scale but ignored position would still pass. The test should check that these drawn elements keep their places after each kind of move.

The second test moves the model in several ways. It presses four step buttons, takes a camera-relative step, slides the X translation to 5, resets, zooms with the bracket keys, slides the absolute scale and slides the relative scale. The test only checks where things are drawn at one of those points. That point is at 7.07 times, after "key Return", where it checks the muon against `Viewer.Origin + scale * Viewer.Controller(...).GetPosition(0)`, the hits from `Viewer.Drawn` against `Viewer.Origin + scale * h.position` in the text view's listing, and the first path-line vertex through `lines.TransformPoint`.

Each of those formulas uses `Viewer.Origin`. As the comment says, that only holds because the reset has just put the model's position back on Origin. The test therefore shows that drawn elements follow the scale, but not the translation. Every position check falls where position and origin coincide. After the relative scale the test checks only the scale, the head's place in model space and the menu text. The particles are not looked at even though the model has shifted.

The missing case is a model that is both moved and scaled. The relative slider produces exactly that: the model's position changes so that the head keeps its model-space point, and the scale reaches about 18.8. If hits or path lines were laid out from a cached origin or only rescaled, the test would not notice.

I want the same three checks at each interesting stage, but written once. The method already defines a local function, `Shown()`, for reading the transform texts. A second local function, `Follows()`, fits the same style. It reads `model.position` and `model.localScale.x` at call time and asserts three things. The muon's `Viewer.WorldOf(1)` equals origin plus scale times the controller's first point, and the text view lists it. Every drawn hit's scaled position appears in the "DetectorHits" listing. The path mesh's first vertex, through the line renderer's transform, lands at origin plus scale times that vertex. It closes over `s` and `model`, which are declared before it.

Using `model.position` rather than `Viewer.Origin` is what makes the check hold after a move. The existing assertion already implies that a drawn point is the model's world position plus its uniform scale times the local point, because at the 7.07 check the model's position equals Origin and the assertions pass. The steps in this test only translate and scale, so `model.position + scale * local` is the general form of that relation. I could have used `model.TransformPoint` instead. But the text view's listing is matched by string, and keeping the same arithmetic as the existing assertions keeps the formatted vectors identical to what already passes at 7.07.

Replacing `Viewer.Origin` with `model.position` inside the shared function would drop one claim the old block made, that the drawn points sit off the viewer's Origin after a reset. So at the 7.07 point I first assert that `model.position` equals `Viewer.Origin` within the default `Approx`, and then call `Follows()`. Together these say exactly what the three old assertions said. The comment about "after the reset the model's position equals Origin" goes with that new assertion, so it stays true.

The ring and cursor checks at 7.07 still need the muon's position, so `Vector3 muon = Viewer.WorldOf(1);` stays in the test body after the call. `Player.Aim(muon)`, "frames 5" and "key Space" and the three `Approx(0.01f)` comparisons are unchanged. The local `scale`, `hits`, `drawnHits`, `lines` and `corner` variables move into the function, because nothing after that block uses them.

I call `Follows()` at five points. The first is right after the four step buttons, where the local position is (0.1, 1.59, 0.1) at scale 1. The next is after the X slider has put the model at x = 5, still at scale 1. Then after thirty LeftBracket steps leave the scale at 1.24, with the model back at its reset position. Then the existing 7.07 point. The last is after the relative slider, once the head's model-space place has been confirmed and the scale is about 18.8 with the position shifted. These cover a small translation, a large translation, a zoom-key scale, an absolute-slider scale and the combined move and scale.

Take the first call as an example. The model's local position went from (0, 1.5, 0) to (0.1, 1.59, 0.1). If the origin was probably at (0, 1.5, 0) in world space, the old `Viewer.Origin + 1 * local` formula would expect every hit about (0.1, 0.09, 0.1) away from where a correctly following hit is drawn. The new formula expects the hit at `model.position + local`, which is where it lands if it moves with the model.

After the relative slide, the old formula would expect `Viewer.Origin + 18.8 * local`. The model's position is no longer Origin, so a correct renderer would fail that expectation by the full shift. A renderer that forgot the shift would pass it. `Follows()` uses the shifted `model.position`, so only the correct case passes.

There are some edge cases. `Viewer.Drawn` returns only the visible hits, and `Assert.All` on an empty set passes, so a stage with no hits drawn adds no false failure. The path-line renderer is looked up by its clone name. The 7.07 check already relies on it existing, and it probably exists from the moment the event is shown, so earlier calls can find it too.

Tolerance matters more at 18.8 times. Coordinates there may reach a few tens of units, and single-precision error at that size is around 1e-5, well inside the 0.001 default of `Approx`. The hits are matched by `Vector3.ToString`, which rounds to a couple of decimals, so the string comparison is no stricter than the one already made at 7.07.

None of the calls press keys or change the selection. They only run "show" and read transforms, so the assertions that follow each one see the same state as before. In particular, the head check after the relative slide comes before its `Follows()` call, and the final `Shown()` text comparison still reads the same fields.

The comment above the test says the particles, hits and path lines follow the scale. It now needs to say they follow the moves as well. The rest of the test, and the `Approx` comparer used by other tests, stays as it is.

@@ -124,7 +124,7 @@
     }
 
     // Translation fields and steps, absolute and relative scale, zoom keys, reset; the menu shows the transform and
-    // the particles, hits and path lines follow the scale.
+    // the particles, hits and path lines follow every move and scale, not only the scale about the origin.
     [Fact]
     public void ModelMovesAndScalesWithItsParticlesHitsAndLines()
     {
@@ -134,12 +134,34 @@
         // Reads the five transform text fields in order: x, y and z translation, then absolute and
         // relative scale.
         string Shown() => string.Join(" ", new[] { "XTranslation", "YTranslation", "ZTranslation", "ScaleAbsolute", "ScaleRelative" }.Select(n => Viewer.Text(menu + n)));
+        // Checks that the muon, the drawn hits and the first path-line vertex sit where the model's
+        // current position and scale put them. The steps here only move and scale the model, so a
+        // drawn point is the model's position plus its scale times the point's place in the model.
+        void Follows()
+        {
+            Vector3 origin = model.position;
+            float scale = model.localScale.x;
+            Vector3 muon = Viewer.WorldOf(1);
+            Assert.Equal(origin + scale * Viewer.Controller(EventManager.instance.typeByIndex.IndexOf("mu-")).GetPosition(0), muon, new Approx());
+            Assert.Contains("    " + muon + "\n", s.Run("show " + Model + "ParticleSystems"));
+            var hits = Viewer.Drawn(Player.Find(Model + "DetectorHits").transform);
+            string drawnHits = s.Run("show " + Model + "DetectorHits");
+            // Each visible hit's placed world position must appear in the text view's listing.
+            Assert.All(hits, h => Assert.Contains((origin + scale * h.position).ToString(), drawnHits));
+            var lines = Player.Find(Model + "ParticlePathLines/PathLinesDrawer/LinesDrawerMeshRenderer(Clone)").transform;
+            Vector3 corner = lines.GetComponent<MeshFilter>().sharedMesh.vertices[0];
+            // The path mesh's first vertex, put through the line renderer's transform, lands at the
+            // same placed point.
+            Assert.Equal(origin + scale * corner, lines.TransformPoint(corner), new Approx());
+        }
         s.Run("key Return\nkey Alpha1");
         // Starting from the origin (0, 1.5, 0): Up adds 0.1 to y, Right 0.1 to x, Forward 0.1 to
         // z, and Down1cm takes 0.01 off y, giving (0.1, 1.59, 0.1).
         foreach (string button in new[] { "Button_Up", "Button_Right", "Button_Forward", "Button_Down1cm" }) s.Press(menu + button);
         Assert.Equal(new Vector3(0.1f, 1.59f, 0.1f), model.localPosition, new Approx());
         Assert.Equal(string.Format("{0} {1} {2} 1 1", model.localPosition.x, model.localPosition.y, model.localPosition.z), Shown());
+        // Moved off its origin at scale 1, the model still carries the particles, hits and lines.
+        Follows();
         Player.Aim(Player.Centre(Player.Find(menu + "Button_RelativeAway")));
         // The step moves 0.1 along the camera's forward with its vertical part dropped and
         // renormalised.
@@ -149,6 +171,7 @@
         s.Slide(menu + "Slider_TranslationX", 0.75f);
         Assert.Equal(5f, model.localPosition.x, 3);
         Assert.Equal(model.localPosition.x.ToString(), Viewer.Text(menu + "XTranslation"));
+        Follows();
         s.Press(menu + "Button_ResetTransform");
         Assert.Equal("0 1.5 0 1 1", Shown());
 
@@ -162,26 +185,17 @@
         Assert.Equal("0 1.5 0 1.48 1.48", Shown());
         s.Run("key LeftBracket 30");
         Assert.Equal(1.24f, model.localScale.x, 3);
+        Follows();
         s.Slide(menu + "Slider_ScaleAbsolute", 0.5f);
         Assert.Equal("0 1.5 0 7.071 7.071", Shown());
 
         // At 7.07 times: the muon and its hits as the text view draws them, its path line's quads, the rings and the cursor.
         s.Run("key Return");
-        float scale = model.localScale.x;
+        // After the reset the model's position equals Origin, so a drawn position is Origin plus
+        // scale times the point's place in the model.
+        Assert.Equal(Viewer.Origin, model.position, new Approx());
+        Follows();
         Vector3 muon = Viewer.WorldOf(1);
-        // After the reset the model's position equals Origin, so a drawn position is Origin plus
-        // scale times the controller's local position.
-        Assert.Equal(Viewer.Origin + scale * Viewer.Controller(EventManager.instance.typeByIndex.IndexOf("mu-")).GetPosition(0), muon, new Approx());
-        Assert.Contains("    " + muon + "\n", s.Run("show " + Model + "ParticleSystems"));
-        var hits = Viewer.Drawn(Player.Find(Model + "DetectorHits").transform);
-        string drawnHits = s.Run("show " + Model + "DetectorHits");
-        // Each visible hit's scaled world position must appear in the text view's listing.
-        Assert.All(hits, h => Assert.Contains((Viewer.Origin + scale * h.position).ToString(), drawnHits));
-        var lines = Player.Find(Model + "ParticlePathLines/PathLinesDrawer/LinesDrawerMeshRenderer(Clone)").transform;
-        Vector3 corner = lines.GetComponent<MeshFilter>().sharedMesh.vertices[0];
-        // The path mesh's first vertex, put through the line renderer's transform, lands at the
-        // same scaled point.
-        Assert.Equal(Viewer.Origin + scale * corner, lines.TransformPoint(corner), new Approx());
         Player.Aim(muon);
         s.Run("frames 5\nkey Space");
         foreach (string marker in new[] { "ParticleSystems/HighlightRing(Clone)", "ParticleSystems/SelectionRing(Clone)" })
@@ -198,6 +212,8 @@
         // The head maps to the same model-space point after scaling, so the model's position
         // shifts to keep the user in place.
         Assert.Equal(place, model.InverseTransformPoint(Viewer.Head), new Approx(0.001f));
+        // Moved and scaled at once, the model still carries the particles, hits and lines.
+        Follows();
         // The "##.###" format shows the scale with up to three decimals, matching the menu's text.
         Assert.Equal(string.Format("{0} {1} {2} {3:##.###} {3:##.###}", model.localPosition.x, model.localPosition.y, model.localPosition.z, model.localScale.x), Shown());
     }
